A relic group in the compendium counts how many of its relics the player has discovered, but the group itself never displays that. Players have to count tiles by eye, and cannot tell whether the missing relics can be found now or are still locked. Each group should be able to show discovered out of total, how far the currently unlocked relics could take it, and a clear sign when it is complete. Other code should also be able to read the number of unlocked, undiscovered relics. Groups whose prefab has no progress elements must look and behave as today.

SetUp already does the hard part of this. It walks the relic UIs, tells each one through SetLocked whether it is locked or undiscovered, and keeps two running numbers, NumRelicsTotal and NumRelicsDiscovered. Those numbers end up in properties and stop there: once the loop finishes, the method ends and nothing on the group reflects them. The serialized fields stop at topLine, so there is no slot where a label or a bar could even be attached.

There is a second gap next to the first. An undiscovered relic can be in one of two situations: it is unlocked and the player can come across it, or it is still locked and cannot turn up yet. SetUp holds both facts in relicIsUnlocked and relicIsDiscovered at the moment it calls SetLocked, but the counting only looks at the second one. A group at 10 of 12 means something different when the last two are locked, and the present numbers cannot express that.

So I want a third count, NumRelicsObtainable, for relics that are unlocked and not yet discovered. I make it an else branch of the existing discovered check, which keeps the two counts disjoint. A relic that is discovered yet reported as locked stays in the discovered count only, so discovered plus obtainable can never exceed the total. That property matters, because the sum drives a bar.

For display I choose optional serialized references: a root object, a Text label, two Image fills and a marker for a finished group. Text comes from UnityEngine.UI, which the class already uses for Image, so no new dependency appears. The class already treats icon as something that may be absent by testing it before use, and I follow the same habit. A prefab that wires none of the new references takes no new visible action, which is what keeps existing groups unchanged.

The alternative is to let the owning section draw progress from the public properties. CompendiumSectionBlessings builds these collections from a list of Data, so it could do that, but it would then need a reference to elements inside each collection's prefab. The collection owns its icon and its divider, and progress belongs beside them. I also decide against putting the numbers in the tooltip: that would hide them behind a hover and change text that players get today.

Timing is the part that needs care. Set builds relicUIs for the new relics, but the counts are only recomputed in SetUp. If a collection object is given different relics, its counts still describe the earlier ones between those two calls. Drawing progress in Set would therefore show wrong numbers, and leaving an earlier drawing in place would be just as wrong. I have Set hide the progress elements and let SetUp reveal them after it has counted.

I leave the count properties themselves alone in Set. Resetting them there would look tidy, but a caller that reads NumRelicsTotal between the two calls would suddenly get zero where it gets the last value today. Hiding the display solves the visible problem without altering what anyone reads. NumRelicsObtainable follows the same rule, and is reset at the top of SetUp together with the other two so that repeated calls do not add up.

Take a group of 12 relics where 5 are discovered, 4 are unlocked but undiscovered and 3 are locked and undiscovered. Under the present code SetUp leaves 12 and 5 in the two properties and the group shows neither. Under the new code those values are the same, NumRelicsObtainable is 4, the label reads 5/12, the discovered bar is filled to about 0.417, and the obtainable bar to 9 of 12, which is 0.75. The completion marker is off.

Now take a group of 3 relics, all discovered, one of which is reported as locked. The present code yields 3 and 3. The new code yields the same pair with an obtainable count of 0, a label of 3/3, both bars at 1 and the marker on. Had I counted every unlocked relic instead of using the else branch, the sum would have been 3 plus 2, and the second bar would have asked for more than a full fill.

A group with no counted relics is the remaining special case. The total is 0, so the shares have no meaning, and comparing discovered with total would declare the empty group complete. I stop before both: when the total is 0 the elements stay hidden and neither the division nor the comparison runs. The fill values also need a cast to float, since dividing the integers would give 0 for every share below one.

Visibility has to be handled per element and not only through the root. If a prefab wires just a label and leaves progressRoot empty, hiding the root would do nothing and an old text would stay on screen. I switch the label and the two images through enabled and the root through SetActive. The marker is only ever forced off there, because turning it on depends on the counts and belongs to the refresh.

Two things lie outside the code. The bars respond to fillAmount only when the Image type is Filled, so I note that next to the fields for whoever sets up the prefab. The obtainable bar includes the discovered share, so it is meant to sit behind the discovered one. The label contains only digits and a slash, so it probably needs no localisation, although that still has to be checked for every supported language.

A test should pin the mixed group above, checking all three counts, the label text and both fill values, and then the fully discovered group with a locked relic in it. It should cover an empty group staying hidden, SetUp called twice giving the same numbers, and a second Set hiding progress until the next SetUp. A last case with none of the new references wired should confirm that both methods still run and the two older counts come out as before.

@@ -2,8 +2,9 @@
  * Shows one group of relics in a grid and counts how many the player has discovered. Set lays out
  * the grid, sorts the relics and fills one CompendiumRelicUI per relic, then sets the icon,
  * divider and tooltip. SetUp must follow Set, because it walks the relicUIs list that Set builds.
- * SetUp marks each relic UI locked or undiscovered from the save and refreshes NumRelicsTotal and
- * NumRelicsDiscovered.
+ * SetUp marks each relic UI locked or undiscovered from the save, refreshes NumRelicsTotal,
+ * NumRelicsDiscovered and NumRelicsObtainable, and draws the group's progress from them. Set hides
+ * the progress until SetUp has counted the new relics.
  */
 using LansaLix;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
     [SerializeField] private TooltipProviderComponent tooltipProvider;
     [SerializeField] private GameObject topLine;
 
+    // Every progress element is optional, so a prefab can wire any subset of them.
+    [Header("Discovery progress")]
+    [SerializeField] private GameObject progressRoot;
+    [SerializeField] private Text progressLabel;
+    // Both fills need their Image Type set to Filled. The obtainable fill includes the discovered
+    // share, so it belongs behind the discovered fill.
+    [SerializeField] private Image discoveredFill;
+    [SerializeField] private Image obtainableFill;
+    [SerializeField] private GameObject completeMarker;
+
     private List<CompendiumRelicUI> relicUIs;
 
     public int NumRelicsTotal { get; private set; }
     public int NumRelicsDiscovered { get; private set; }
+    // Relics that are unlocked but not discovered yet; never overlaps NumRelicsDiscovered.
+    public int NumRelicsObtainable { get; private set; }
 
     public IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -47,6 +60,8 @@
         // list stays null here.
         List<CollectableRelicData> relicsSortedByName = data.relics?.OrderBy(r => r.Cheat_GetNameEnglish()).ToList();
         relicUIs = GameObjectUtil.PopulateViewList<CollectableRelicData, CompendiumRelicUI>(relicRoot, relicsSortedByName);
+        // The counts don't describe these relics until SetUp runs, so no progress is shown yet.
+        SetProgressVisible(false);
 
         if (icon)
         {
@@ -82,9 +97,10 @@
     public void SetUp(StatusEffectManager statusEffectManager, SaveManager saveManager)
     {
         // Counts are reset so repeated SetUp calls don't add up; UIs holding no relic are skipped
-        // and left out of both counts.
+        // and left out of every count.
         NumRelicsTotal = 0;
         NumRelicsDiscovered = 0;
+        NumRelicsObtainable = 0;
         var balanceData = saveManager.GetAllGameData().GetBalanceData();
         foreach (CompendiumRelicUI relicUI in relicUIs)
         {
@@ -120,6 +136,67 @@
             {
                 NumRelicsDiscovered += 1;
             }
+            else if (relicIsUnlocked)
+            {
+                NumRelicsObtainable += 1;
+            }
+        }
+
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        // A group without relics has no progress: it is not complete, and its shares would divide
+        // by zero.
+        bool hasRelics = NumRelicsTotal > 0;
+        SetProgressVisible(hasRelics);
+        if (!hasRelics)
+        {
+            return;
+        }
+
+        if (progressLabel)
+        {
+            progressLabel.text = $"{NumRelicsDiscovered}/{NumRelicsTotal}";
+        }
+        if (discoveredFill)
+        {
+            discoveredFill.fillAmount = (float)NumRelicsDiscovered / NumRelicsTotal;
+        }
+        if (obtainableFill)
+        {
+            obtainableFill.fillAmount = (float)(NumRelicsDiscovered + NumRelicsObtainable) / NumRelicsTotal;
+        }
+        if (completeMarker)
+        {
+            completeMarker.SetActive(NumRelicsDiscovered == NumRelicsTotal);
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        // Each element is switched on its own, because a prefab may leave progressRoot empty.
+        if (progressRoot)
+        {
+            progressRoot.SetActive(visible);
+        }
+        if (progressLabel)
+        {
+            progressLabel.enabled = visible;
+        }
+        if (discoveredFill)
+        {
+            discoveredFill.enabled = visible;
+        }
+        if (obtainableFill)
+        {
+            obtainableFill.enabled = visible;
+        }
+        // Only RefreshProgress turns the marker on, since that depends on the counts.
+        if (completeMarker && !visible)
+        {
+            completeMarker.SetActive(false);
         }
     }
 }
